When a CaptureActivityNodeHelper is populated from a core model object, PropertyChanged listeners are told too early or not at all. On a new instance the Node and Process notifications arrive while those objects are still empty, and the other properties still hold old values. On an instance that already has a Node and Process, their contents are refreshed but this helper raises nothing for either. Listeners should get one notification per data member, in the current order, and only once every member holds its new value. Existing Node and Process instances must still be reused.

ConvertFromCoreModel mixes two jobs: it converts the nested objects and it publishes the results through property setters that raise PropertyChanged. Because every assignment notifies immediately, a listener runs in the middle of the conversion. The comment beside the Node assignment even admits this, saying that a listener sees an empty NodeSummary. Process follows the same pattern, since an empty ProcessIdentity is assigned before its own ConvertFromCoreModel call fills it.

The opposite fault appears when Node and Process already exist. The null checks skip the assignments, so the setters never run, and the nested objects are refreshed in place without this helper raising PropertyChanged for "Node" or "Process". The nested types may raise events of their own, but a listener attached only to the helper cannot rely on that. So the first population notifies too early and every later one does not notify at all for these two members.

Take a new helper and a core object whose UseNode is true and whose FormIdentity is set. Today the first event is for Node. A handler that reads the helper at that moment finds an empty NodeSummary, a null Process, UseNode false and a null FormIdentity. The helper raises no second Node event after the summary is filled, so a handler that copies values out keeps the empty ones. With the new order, the same first event finds all five members populated, and UseNode reads true.

Now take a helper that already has a Node, a Process and a FormIdentity, with UseNode false, and populate it from a core object with UseNode true and no FormIdentity. Today the helper raises three events: UseNode, FormIdentity and CategoryIdentity. During the UseNode event, FormIdentity still holds the old value, so the handler sees a combination that belongs to neither state. Afterwards it raises five events, starting with Node and Process, and FormIdentity is already null when the first one fires.

The smallest repair would be to fill a missing NodeSummary before assigning it. That cures the empty object, but a handler would still see the new Node next to the old UseNode and identities, and a reused Node would still go unannounced. Assigning through the setters every time would cure the second fault but not the mixed state. I prefer to convert everything into locals, store the five fields together, and then call OnPropertyChanged for each member. Writing the fields directly is deliberate here, because the setters are what tie storing a value to announcing it.

Reuse of existing instances has to stay. The present comment gives the reason: references to them stay valid. So the node local starts from this.Node and falls back to a new NodeSummary only when that is null, and Process works the same way. FormIdentity and CategoryIdentity keep their present rule as well: a null on the core object gives null here, and anything else gives a freshly created identity. The notification order remains Node, Process, UseNode, FormIdentity, CategoryIdentity, so a handler that depends on the sequence is not surprised.

Failure partway through also becomes cleaner. If the FormIdentity conversion throws today, UseNode has already been overwritten and announced. With the locals, no field is assigned and no event is raised by the helper until all nested conversions succeed. This is not a full rollback: a reused Node or Process may already have been changed in place by its own conversion. The method's documentation should promise only that no member is reassigned, and I don't want to copy the nested objects just to promise more, since that would break the reuse.

Two effects on handlers deserve attention. One that writes to the helper during the Node event, for example by setting UseNode, has its value overwritten today by the later assignment; with all fields stored first, its value survives. A handler that throws used to stop the conversion halfway; now the helper is already fully populated, although the remaining notifications are still skipped. I consider both an improvement. The setters themselves keep their behaviour.

The helper is also the element type of CaptureActivityNodeHelperCollection, and BuildScanActivityFormData converts its nodes in the other direction, through ConvertToCoreModel. That direction needs nothing here. The collection probably populates new helpers that nobody listens to yet, in which case only the final values matter, and those are the same as before. The comment on the event does need updating, because it names only the setters as the source of notifications.

A test should subscribe to a new helper, record the property names, and check at every event that Node and Process are filled and that UseNode and both identities match the core object. A second test should populate the same helper again and expect the same five names in the same order, with the Node and Process references unchanged. A third should clear FormIdentity and CategoryIdentity on the core object and confirm that both are already null at the first event.

@@ -45,7 +45,8 @@
         private CategoryIdentity categoryIdentity;
 
         /// <summary>
-        /// Raised by every DataMember setter. Changes to ExtensionData raise nothing.
+        /// Raised by every DataMember setter. ConvertFromCoreModel raises it once for each DataMember,
+        /// after all of them hold their new values. Changes to ExtensionData raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -189,7 +190,9 @@
         }
 
         /// <summary>
-        /// Populate this instance from a Core Model object.
+        /// Populate this instance from a Core Model object. PropertyChanged is raised for every
+        /// DataMember once all of them are populated. If a nested conversion throws, no DataMember
+        /// is reassigned and this instance raises nothing.
         /// </summary>
         /// <param name="coreModelObject">A Core Model instance</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.BuildForms.CaptureActivityNodeHelper coreModelObject)
@@ -197,45 +200,43 @@
             // Null is rejected before any property changes.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             var captureProcessActivityNodeHelper = coreModelObject;
+
             // Existing Node and Process instances are reused so references to them stay valid.
-            // Each is created only when missing.
-            if (this.Node == null)
-            {
-                // Assigning raises PropertyChanged for Node before the conversion below fills it,
-                // so a listener sees an empty NodeSummary.
-                this.Node = new NodeSummary();
-            }
-
-            this.Node.ConvertFromCoreModel(captureProcessActivityNodeHelper.Node);
-            if (this.Process == null)
-            {
-                this.Process = new ProcessIdentity();
-            }
-
-            this.Process.ConvertFromCoreModel(captureProcessActivityNodeHelper.Process);
-            this.UseNode = captureProcessActivityNodeHelper.UseNode;
-
-            if (captureProcessActivityNodeHelper.FormIdentity == null)
-            {
-                this.FormIdentity = null;
-            }
-            else
-            {
-                var formIdentityValue = new FormIdentity();
+            // Each is created only when missing, and is filled before it is stored on this instance.
+            var nodeValue = this.Node ?? new NodeSummary();
+            nodeValue.ConvertFromCoreModel(captureProcessActivityNodeHelper.Node);
+
+            var processValue = this.Process ?? new ProcessIdentity();
+            processValue.ConvertFromCoreModel(captureProcessActivityNodeHelper.Process);
+
+            FormIdentity formIdentityValue = null;
+            if (captureProcessActivityNodeHelper.FormIdentity != null)
+            {
+                formIdentityValue = new FormIdentity();
                 formIdentityValue.ConvertFromCoreModel(captureProcessActivityNodeHelper.FormIdentity);
-                this.FormIdentity = formIdentityValue;
-            }
-
-            if (captureProcessActivityNodeHelper.CategoryIdentity == null)
-            {
-                this.CategoryIdentity = null;
-            }
-            else
-            {
-                var categoryIdentityValue = new CategoryIdentity();
+            }
+
+            CategoryIdentity categoryIdentityValue = null;
+            if (captureProcessActivityNodeHelper.CategoryIdentity != null)
+            {
+                categoryIdentityValue = new CategoryIdentity();
                 categoryIdentityValue.ConvertFromCoreModel(captureProcessActivityNodeHelper.CategoryIdentity);
-                this.CategoryIdentity = categoryIdentityValue;
-            }
+            }
+
+            // The fields are written directly because the setters would notify listeners while
+            // the remaining members still hold their old values.
+            this.node = nodeValue;
+            this.process = processValue;
+            this.useNode = captureProcessActivityNodeHelper.UseNode;
+            this.formIdentity = formIdentityValue;
+            this.categoryIdentity = categoryIdentityValue;
+
+            // Node and Process are announced even when reused, since their contents were refreshed.
+            this.OnPropertyChanged("Node");
+            this.OnPropertyChanged("Process");
+            this.OnPropertyChanged("UseNode");
+            this.OnPropertyChanged("FormIdentity");
+            this.OnPropertyChanged("CategoryIdentity");
         }
 
         /// <summary>
